Searching a group's inventory only matches the typed text as one exact piece inside a row's display text or RFID. Typing "12 lab" does not find "Lab 12". Typing two spaces between words finds nothing. A word that is in the display text and a number that is in the RFID cannot be combined. The screen also cannot tell "this group is empty" from "your search matched nothing". Search should match each word on its own, in any order and across both fields, and keep quoted text together as a phrase. The view model should report how many rows match out of the total.

Today every search goes through ExecuteSearchInventory. It stores the text in _searchText, builds one BatchUpdateInventoryItemViewModel per entry in _inventory, and filters when the text is not blank. A row is kept when its DisplayText or its RFID contains the whole trimmed text, ignoring case. The trimmed text is a single needle. Only spaces at the ends are forgiving. Everything between the first and last character has to appear in one field exactly as typed, including the number of spaces and the word order.

That is where the gap comes from. On a nursery list people type fragments such as a plant name and a lot number. They do not type the exact display string. "Lab 12" is found by "lab 12" but not by "12 lab", and not by "lab  12" with two spaces. It is also not found when "lab" is in the display text and "12" is only part of the RFID. The filter is either exact or empty, so a slightly different phrasing gives a blank list.

The second weakness is what the screen can show once the filter runs. Inventories is the only output. An empty list means one of three things: the group has no inventory, the search matched nothing, or the very first fetch failed and the list was never built. The page has nothing to tell the first two apart. Counts are cheap here because ExecuteSearchInventory already has both the source and the filtered list in hand.

The approach is to split the search text into terms. Each term must appear, ignoring case, in the display text or the RFID, but different terms may land in different fields. Whitespace separates terms. Text between double quotes stays one term with its inner spaces, so someone who really wants the old exact-phrase behaviour can still get it by quoting. A quote that is never closed runs to the end of the text, which is the least surprising outcome while someone is still typing. Each term is trimmed and empty terms are dropped. Text that is null, blank or only quotes yields no terms, and no terms means no filter.

I considered splitting on spaces with string.Split and skipping quotes. That is shorter, but a phrase then cannot be kept together, and quoted search is the natural way back to the old precise match. A small character loop with a StringBuilder handles both cases and needs the System.Text import. Matching per term goes into one helper, ContainsTerm. It returns false for a null value, as the old null-conditional comparison did when it gave null >= 0. So rows with a missing display text or RFID still only match through the other field.

The counts become bindable properties set at the end of each search. TotalCount is the size of the source list. MatchCount is the number of rows after filtering. HasNoMatches is true only when there are search terms, the group has rows, and none of them matched. An empty group therefore never looks like a failed search. Because every load and every search already ends in ExecuteSearchInventory, setting the properties there keeps them in step with Inventories. A refresh reapplies _searchText, so the counts and the filter both survive a pull-to-refresh.

Rows are still rebuilt from _inventory on every call, and the filter is still realised once with ToList before it is assigned. Inventories is assigned in the same place as before. The new properties are set just ahead of it, so a binding that reacts to Inventories sees counts that already match.

Here is an example with one row whose DisplayText is "Lab 12" and whose RFID is "E200 77". Today the text "12 lab" gives the needle "12 lab", which neither field contains, so Inventories is empty. With the new terms "12" and "lab", both are found in the display text, so the row is listed, MatchCount is 1 and HasNoMatches is false. The text "lab 77" today gives nothing. Now "lab" is found in the display text and "77" in the RFID, so the row is kept. A quoted "\"lab 12\"" gives the single term "lab 12" and matches exactly as before.

The new behaviour is a superset of the old for unquoted text. If one field contains the whole trimmed text, it also contains every whitespace-separated piece of it, so every row that matched before still matches. Rows can only be added. Quotes are the exception. Today `5"` searches for the two characters 5 and the quote mark. Now the quote is a delimiter and the term is just "5". Text made only of quotes, such as a pair of them, used to look for that literal and most likely showed nothing; now it yields no terms and shows every row. I accept both changes, because quotes almost never occur in these display names or tags, and the quoting feature is worth more.

The other callers keep working unchanged. The group list, the item screen and the scanner mode only pass Parameters with a group and optionally a list. The test that opens the detail through GroupSelected does not depend on the search. ToggleSearch still clears the filter by calling ExecuteSearchInventory with null. That now also resets MatchCount to TotalCount and HasNoMatches to false, which is what closing search should do. Initialize still builds a passed-in list through the same call, so those counts are set before the page appears.

On a failed fetch nothing changes. The catch block leaves _inventory and the rows as they were, and now the counts too, because ExecuteSearchInventory is not reached. If the very first fetch fails, Inventories stays null, both counts stay zero and HasNoMatches stays false, since no search ran. A separate failure state is a different task, so I only correct the comment to mention that the counts are kept as well. The comments in Initialize and in the file header also describe what a search builds, so they need to mention the counts and the word-by-word matching to stay true.

Duplicate terms are harmless, since All just checks the same thing twice, so I do not deduplicate them. Case is ignored through StringComparison.OrdinalIgnoreCase, as before, so no culture-specific comparison enters the search. A quote in the middle of a word, as in ab"cd ef", closes "ab" and starts the phrase "cd ef". I leave that to the comment in the parser's loop, which says a quote ends the term being built, rather than adding special handling.

A test should pin down several cases. Reversed word order matches, and repeated spaces are ignored. Terms spread over display text and RFID match together. A quoted phrase requires adjacency, and an unclosed quote runs to the end. Blank or quote-only text lists every row. Rows with a null display text can still match through their RFID. HasNoMatches is false for an empty group, true for a non-matching search on a non-empty group, and back to false after ToggleSearch closes the search. MatchCount after a refresh should reflect the reapplied filter.

@@ -1,13 +1,15 @@
 /*
  * Shows one group's inventory as a searchable list of rows. Prepare stores the group and any
  * inventory already fetched, and Initialize either uses that list or fetches one through the
- * groups repository. Every fetch and every search rebuilds Inventories from _inventory through
- * ExecuteSearchInventory. That method keeps the last search text so that a refresh keeps the
- * filter. Choosing a row navigates to InventoryViewModel with that row's item.
+ * groups repository. Every fetch and every search rebuilds Inventories and the row counts from
+ * _inventory through ExecuteSearchInventory. The search text is split into words and quoted
+ * phrases that must all match. That method keeps the last search text so that a refresh keeps
+ * the filter. Choosing a row navigates to InventoryViewModel with that row's item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using AutoMapper;
@@ -97,6 +99,37 @@
             private set => SetProperty(ref _showSearch, value);
         }
 
+        private int _totalCount;
+        /// <summary>
+        /// The number of rows in the group before any search is applied.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        private int _matchCount;
+        /// <summary>
+        /// The number of rows left after the current search; equal to TotalCount without a search.
+        /// </summary>
+        public int MatchCount
+        {
+            get => _matchCount;
+            private set => SetProperty(ref _matchCount, value);
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when a search is active on a group that has rows, but none of them match. An empty
+        /// group is never reported as having no matches.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public IMvxCommand LoadInventories { get; }
         public IMvxCommand InventorySelected { get; }
         public IMvxCommand SearchInventory { get; }
@@ -124,7 +157,7 @@
             else
             {
                 // A passed-in list still goes through the search with no text, so that its rows
-                // are built.
+                // and counts are built.
                 ExecuteSearchInventory(null);
             }
         }
@@ -143,8 +176,8 @@
             }
             catch (Exception e)
             {
-                // On failure, _inventory and the rows on screen keep their previous values and
-                // only a toast is shown.
+                // On failure, _inventory, the rows on screen and the counts keep their previous
+                // values and only a toast is shown.
                 Log.InfoException("Failed to load group inventory", e);
                 Dialogs.Toast(AppResources.LoadingGroupInventoryErrormsg);
             }
@@ -155,17 +188,23 @@
             _searchText = text;
             // Rows are rebuilt from _inventory on every call, so earlier filtering never narrows a
             // later search.
-            var items = (_inventory ?? new List<InventoryResponse>()).Select(x => new BatchUpdateInventoryItemViewModel(x));
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // Example: typing " ab " trims to "ab" and keeps rows whose display text or RFID
-                // contains it in any case, such as "Lab 12". A null display text or RFID gives a
-                // null position, and null >= 0 is false, so that side never matches.
-                items = items.Where(x => x.DisplayText?.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
-                    || x.RFID?.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            var source = _inventory ?? new List<InventoryResponse>();
+            var items = source.Select(x => new BatchUpdateInventoryItemViewModel(x));
+            var terms = ParseSearchTerms(text);
+            if (terms.Count > 0)
+            {
+                // Example: typing " 12 lab " gives the terms "12" and "lab" and keeps rows where
+                // each term appears in any case in the display text or the RFID, such as "Lab 12".
+                // Different terms may match different fields. A null display text or RFID never
+                // matches, so only the other field can.
+                items = items.Where(x => terms.All(term => ContainsTerm(x.DisplayText, term) || ContainsTerm(x.RFID, term)));
             }
             // ToList runs the filter once instead of on every enumeration by the view.
-            Inventories = items.ToList();
+            var rows = items.ToList();
+            TotalCount = source.Count;
+            MatchCount = rows.Count;
+            HasNoMatches = terms.Count > 0 && source.Count > 0 && rows.Count == 0;
+            Inventories = rows;
         }
 
         private Task ExecuteInventorySelected(BatchUpdateInventoryItemViewModel item)
@@ -176,5 +215,57 @@
                 Inventory = item.GetItem()
             });
         }
+
+        /// <summary>
+        /// Splits search text into the terms that must all match. Words are split on white space,
+        /// and text between double quotes stays one term with its inner spaces. A quote that is
+        /// never closed runs to the end of the text. Each term is trimmed and empty terms are
+        /// dropped, so null, blank or quote-only text gives no terms.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the term being built, whether it opens or closes a phrase.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
